The result grid treats sort direction as one switch shared by every column. Clicking one column and then another sorts the second one descending, and the sort the page opens with is forgotten, so the first click on a column already sorted ascending changes nothing. Nothing in the grid shows which column is sorted or which way.

A newly chosen column should start ascending, a repeated click on the sorted column should reverse it, and the opening sort should count as the current one. The sorted column's header should show an arrow for its direction, and assistive technology should be told too.

The trouble sits in ItemGridView_Sorting. It records the clicked column in ViewState["SortExpression"], but it decides the direction only from ViewState["SortDirection"]: null becomes asc, asc becomes desc, anything else becomes asc. The previous column is overwritten before anyone looks at it, so the direction belongs to the grid as a whole and not to a column.

Take a field list of "名称,编号" with no opening sort. A click on 名称 finds no stored direction and sorts asc. A click on 编号 then finds asc and flips it, so 编号 comes out desc although the user has never sorted it before. Another click on 名称 gives asc again. What a click does depends on how many clicks came before it, which nobody at the screen can reasonably track.

The second gap is on first load. When orderField and orderType are both non-empty, Bind is called with them, but neither goes into the sort state that ItemGridView_Sorting reads. Say the page opens with orderField "编号" and orderType "asc". The first click on 编号 sees a null direction and binds asc once more, so the list looks as if the click did nothing, and only the second click reverses it.

The third gap is that none of this is visible. CreateBoundField gives each column a plain header, and ItemGridView_RowDataBound does its work only for data rows. With the shared switch, the user has to read the values to find out what the last click did.

My answer is to treat the sorted column and its direction as one piece of state. A small RememberSort writes both ViewState entries, and both the opening bind and the sort handler go through it. The keys stay SortExpression and SortDirection, and the direction is still stored as asc or desc, so the lines at the end of the handler that read them back for Bind need no change.

The next direction then depends on the column. NextDirection returns desc only if the clicked column is the remembered one and it is currently asc, and asc otherwise. This has to be worked out before the new column is remembered, because afterwards every click would look like a repeat. In the first example, 名称 followed by 编号 now gives asc and asc, and a further click on 编号 gives desc. In the second, the opening sort is already remembered, so the first click on 编号 gives desc straight away.

I consider simply using the direction the grid supplies in the event arguments, since GridView alternates per column by itself. It falls short on the opening sort: that one reaches the data source through select parameters and not through the grid, so the grid would probably still propose ascending on the first click. Keeping a separate direction per column is another option, but a column then comes back in whatever order it was left in some time ago, which is harder to predict than always starting at asc.

The grid's own direction still matters, though. After the Sorting event GridView keeps the direction from the event arguments, and an ObjectDataSource that returns a DataTable can sort the returned page by it. If the query said desc while the grid said ascending, the rows within a page could come back in the opposite order to the query. I therefore write the chosen direction back into e.SortDirection so the two agree. Whether GetOnePageData returns a table that gets this second sort still has to be checked, but keeping them equal is right either way.

For the visible mark I append an arrow to HeaderText and leave SortExpression and DataField alone, so clicking and binding keep using the bare field name. Adding an extra control to the header cell would be the obvious alternative, but such a control is not recreated when the grid is restored from view state without a new binding. Header text is part of the column's own state and survives that case. ShowSortMark first removes any arrow a previous sort left behind and then marks the current column, so arrows cannot pile up or stay on the old column.

An arrow character alone is poor information for a screen reader, so the header cell of the sorted column also gets an aria-sort attribute during row binding. I find the cell through DataControlFieldCell.ContainingField instead of a numeric index, so the match does not depend on how cells line up with the Columns collection. Header cells are built anew on each binding, so no old attribute has to be cleared. The numbering of data rows is untouched, because rowIndex still advances only inside the data-row branch.

The opening values come from outside and may be spelled loosely. "DESC" or " desc " should count as descending, so NormalizeDirection trims and ignores case, and treats everything else as asc. Column names are compared in the same forgiving way, which also covers a list written as "名称, 编号", where the second name carries a leading space. Only the remembered state is normalised; the opening Bind still receives orderField and orderType exactly as it does today.

Some openings leave nothing to mark. If either orderField or orderType is empty, that branch does not run, no sort is remembered, no header gets an arrow, and the first click on any column sorts asc as it does now. If orderField names something that is not among the columns, the list opens in that order without an arrow, and the first click on a real column starts at asc. IsSortedField also answers no for a column without a sort expression, so such a column is never marked by accident.

Callers need no adjustment: Bind keeps its signature and the handlers keep theirs. What does change for the page is the header text of the sorted column, which now ends in a space and an arrow. If a client script compares header text with field names, it would notice; I think that is unlikely, but it is worth a look. The comments that describe the shared direction and the plain header also have to change with the behaviour.

A test should pin the click sequences: 名称 then 编号 yields asc twice, a repeated click yields desc and then asc, and opening with "编号" and "ASC" followed by a click on 编号 yields desc. It should check that e.SortDirection matches the orderType handed to the data source each time. It should also check that exactly one header carries an arrow after several sorts, that its cell has the matching aria-sort value, and that data rows still get ids from 0 upwards.

@@ -4,7 +4,10 @@
  * and key field from the query string, adds a hospital filter from session, builds the query with
  * Get_SQL and passes it with the sort to the data source through Bind and CreateObjSrcPara. Table,
  * fields and condition list are kept in ViewState so that sort postbacks can rebuild the same
- * query with a toggled direction. Grid columns come from the comma-separated field list, and each
+ * query in another order. The sorted column and its direction are kept there too, starting with the
+ * sort from the query string: a repeated sort on that column reverses it, any other column starts
+ * ascending, and the sorted column's header shows an arrow for the direction.
+ * Grid columns come from the comma-separated field list, and each
  * data row gets client-side click handlers keyed by its row number.
  */
 using System;
@@ -45,6 +48,12 @@
         /// </summary>
         private int rowIndex = 0;//行号
 
+        /// <summary>
+        /// Marks appended to the header text of the sorted column, one for each direction.
+        /// </summary>
+        private const string AscMark = " ↑";
+        private const string DescMark = " ↓";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Expires the response at once so the browser fetches fresh results instead of showing
@@ -84,6 +93,9 @@
                 if (orderField.Length > 0 && orderType.Length > 0)
                 {
                     this.Bind(strSQL, orderField, orderType);
+                    // The opening sort counts as the current one, so the first click on that column
+                    // reverses it.
+                    this.RememberSort(orderField, NormalizeDirection(orderType));
                 }
 
                 // Saved because these fields are empty strings again on postback, and
@@ -106,7 +118,7 @@
         private void CreateBoundField(string strPriKeyField, string strFields)
         {
             // For "名称,编号" two columns are added, each using that name as header, data field and
-            // sort expression.
+            // sort expression. The sorted column's header then gets its arrow from ShowSortMark.
             System.Array strs = strFields.Split(new Char[] { ',' });
             for (int i = 0; i < strs.Length; i++)
             {
@@ -123,6 +135,99 @@
             ItemGridView.DataKeyNames = new string[] { strPriKeyField };
 
             ViewState["strPriKeyField"] = strPriKeyField;
+
+            this.ShowSortMark();
+        }
+        /// <summary>
+        /// Keeps the sorted column and its direction ("asc" or "desc") together for later postbacks.
+        /// </summary>
+        private void RememberSort(string field, string direction)
+        {
+            ViewState["SortExpression"] = field;
+            ViewState["SortDirection"] = direction;
+        }
+        /// <summary>
+        /// Reduces any spelling such as "DESC" or " desc " to "desc"; everything else is "asc".
+        /// </summary>
+        private static string NormalizeDirection(string direction)
+        {
+            if (string.Equals(direction.Trim(), "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return "desc";
+            }
+            return "asc";
+        }
+        /// <summary>
+        /// True if the given sort expression is the column the list is sorted by now. Case and
+        /// surrounding blanks are ignored because the names come from separate query-string keys.
+        /// </summary>
+        private bool IsSortedField(string sortExpression)
+        {
+            string sorted = ViewState["SortExpression"] as string;
+            if (string.IsNullOrEmpty(sorted) || string.IsNullOrEmpty(sortExpression))
+            {
+                return false;
+            }
+            return string.Equals(sorted.Trim(), sortExpression.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Direction for a click on the given column; call it before remembering the new sort.
+        /// </summary>
+        private string NextDirection(string sortExpression)
+        {
+            if (IsSortedField(sortExpression) && ViewState["SortDirection"].ToString() == "asc")
+            {
+                return "desc";
+            }
+            return "asc";
+        }
+        /// <summary>
+        /// Puts the arrow on the sorted column's header and takes it off all others. The header text
+        /// is used because it is saved with the column, so the arrow stays when the grid is restored
+        /// without a new binding.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < ItemGridView.Columns.Count; i++)
+            {
+                DataControlField field = ItemGridView.Columns[i];
+                string text = RemoveSortMark(field.HeaderText);
+                if (IsSortedField(field.SortExpression))
+                {
+                    text += ViewState["SortDirection"].ToString() == "desc" ? DescMark : AscMark;
+                }
+                if (text != field.HeaderText)
+                {
+                    field.HeaderText = text;
+                }
+            }
+        }
+        private static string RemoveSortMark(string text)
+        {
+            if (text.EndsWith(AscMark, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - AscMark.Length);
+            }
+            if (text.EndsWith(DescMark, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - DescMark.Length);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Tells assistive technology which header cell is sorted and in which direction.
+        /// </summary>
+        private void MarkSortedCell(GridViewRow headerRow)
+        {
+            foreach (TableCell cell in headerRow.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && IsSortedField(fieldCell.ContainingField.SortExpression))
+                {
+                    bool isDesc = ViewState["SortDirection"].ToString() == "desc";
+                    fieldCell.Attributes["aria-sort"] = isDesc ? "descending" : "ascending";
+                }
+            }
         }
         public void Bind(string strSQL,string order,string orderType)
         {
@@ -169,28 +274,18 @@
             }
         }
         /// <summary>
-        /// One direction is shared by all columns: the first sort is asc and each later sort flips
-        /// it, so sorting column A and then column B sorts B descending.
+        /// The direction belongs to the sorted column: sorting it again flips the direction, while
+        /// any other column starts at asc, so sorting column A and then column B sorts B ascending.
         /// </summary>
         protected void ItemGridView_Sorting(object sender, GridViewSortEventArgs e)
         {
-            ViewState["SortExpression"] = e.SortExpression;
-          
-            if (ViewState["SortDirection"] == null)
-            {
-                ViewState["SortDirection"] = "asc";
-            }
-            else
-            {
-                if (ViewState["SortDirection"].ToString() == "asc")
-                {
-                    ViewState["SortDirection"] = "desc";
-                }
-                else
-                {
-                    ViewState["SortDirection"] = "asc";
-                }
-            }
+            string direction = NextDirection(e.SortExpression);
+            this.RememberSort(e.SortExpression, direction);
+            // The grid keeps a direction of its own, which does not know the opening sort; it must
+            // agree with the direction used in the query.
+            e.SortDirection = direction == "desc" ? SortDirection.Descending : SortDirection.Ascending;
+            this.ShowSortMark();
+
             string strSQL = "";
             // Rebuilt from the values saved on first load, with the same condition list, including
             // the hospital filter.
@@ -217,7 +312,11 @@
 
         protected void ItemGridView_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Header and footer rows are skipped, so the numbering counts data rows only.
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                this.MarkSortedCell(e.Row);
+            }
+            // Header and footer rows are not numbered, so the numbering counts data rows only.
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // The third data row gets id "2", and its click and double-click handlers receive
